These helpers only read the delimited listing strings: tours joined by '|', floor plans as name####plan, medias as url+++description+++status+++flag joined by ###, and floors as number###description joined by |||. Code that saves edited listings has to rebuild the strings by hand, and a small slip makes them read back wrong or even throw. I want the reverse for each of the four formats, kept in the same place as the parsing. It should drop the derived map images and refuse any value that would not read back unchanged.

Today the class only parses. DataSource splits tours on '|', FloorPlansDataSource splits on '|' and then on "####", ListingMedias splits on "###" and then on "+++", and FloorsDataSource splits on "|||" and then on "###". Each separator is an inline literal inside its own method, so the format lives in these parsing lines and nowhere else. Anything that writes these strings has to repeat those literals and guess the rules the parsers apply. Those rules are not obvious: which splits drop empty parts, which property positions are read, and what a missing property defaults to.

The risk is concrete because of how the parsers react to bad input. FloorPlansDataSource uses RemoveEmptyEntries on "####", so "####g.png" (an empty name) leaves one part and splitFloor[1] throws IndexOutOfRangeException. FloorsDataSource reads properties[1], so a floor without "###" throws too. A hand-built string with an empty floor name therefore breaks the page that binds it. Other mistakes fail silently instead. A media description ending in '+' changes where "+++" is found. "a.jpg" with description "Front+", status 2 and main gives "a.jpg+++Front++++2+++1". Split on "+++", that is "a.jpg", "Front", "+2", "1". The description loses its plus, and GetStatus happens to read "+2" as 2.

I will give each parser a writer in the same class, built on the same separators. First I hoist the seven separators into private constants at the top of the class: TourSeparator and FloorPlanSeparator as '|', FloorPlanPartsSeparator "####", MediaSeparator "###", MediaPropertiesSeparator "+++", FloorSeparator "|||" and FloorPartsSeparator "###". The parsers switch to them with no change in behaviour. The Split calls keep their options exactly: no option for tours, RemoveEmptyEntries for floor plans and media entries, None for media properties and floor parts. MediaSeparator and FloorPartsSeparator share a value but describe different things, so they stay two constants. That way changing one can never silently change the other format.

Shared constants are the point of keeping the writers here and not in whatever saves a listing. The code that builds a string and the code that reads it cannot drift apart. The rules about what reads back correctly also belong next to the parsing that defines them.

The writers take IEnumerable of the model types the parsers produce: TourUrlModel, FloorPlanModel, ListingMediaDisplay and FloorModel. A caller can pass the parser's result straight back, or a list it built itself. A null list, and null elements, give an empty string or are skipped. No existing caller can be affected, because nothing already present changes signature or result.

Tours are joined by '|'. Null or empty URLs are skipped. The parser keeps empty parts, so "a||b" reads as three tours, but an empty tour URL is of no use to store. Also, a list holding only one empty tour would write "", which reads back as no tours at all, so skipping is the only consistent choice. A URL containing '|' would read back as two tours, so it is rejected.

Floor plans are written as name, "####", plan, joined by '|'. Because of RemoveEmptyEntries and the index read, either side being empty makes the parser throw, so the writer throws ArgumentException for that case. Writing a string that is known to break every page that reads it would be worse. With Ground/g.png and Top/t.png the result is "Ground####g.png|Top####t.png". FloorPlansDataSource turns that back into the same two models.

Medias always get all four properties: url, description, the status as its integer, and "1" or "0" for the main flag. ListingMedias only treats "1" as main and reads missing trailing properties as defaults, so writing all four is unambiguous. Items with IsGoogleMap set are skipped. ListingMedias appends those from the coordinates and the street view, satellite and roadmap URLs on every read. Storing them would make the next read count them as photos, and the photo-count rules would then add map images on top of the stored ones. For example, "a.jpg" (Front, status 2, main), "b.jpg" (no description, status 0), plus a street view item, give "a.jpg+++Front+++2+++1###b.jpg++++++0+++0". The second entry splits on "+++" into "b.jpg", "", "0", "0", which is exactly what the parser produces for it today.

Floors are written as number, "###", description, joined by "|||". Empty parts are allowed here: the parser splits with None, so "###" alone reads as an empty number and an empty description. An empty list writes "". FloorsDataSource returns null for that, not an empty list. That is existing behaviour I leave alone, and I note it in the writer's comment so a reader is not surprised.

The validation is shared in one private helper that takes a value, a field name for the message, and the separators that surround that field. Containing a separator is an obvious failure. The subtler one is a value that starts or ends with a separator's character: the "Front+" example shows that a trailing '+' next to "+++" moves the split point. So the helper also rejects a value whose first or last character is the first character of any relevant separator. That is slightly stricter than needed, because only the side that touches a separator really matters. I accept that in exchange for one simple rule instead of per-position cases. For single-character separators the edge test is already covered by the contains test. Null or empty values pass and are written as empty.

Every property is checked against both separators of its format, the entry separator and the inner one. A media URL containing "###" would split the entry, and one containing "+++" would shift the properties. Likewise a floor number containing "|||" would split the floor, and one containing "###" would move the description. Status and the main flag are generated by the writer and need no check.

The failure mode is ArgumentException, with the field name as ParamName and the value and separator in the message. Saving is where a bad value can still be fixed, whereas the parsers either throw at display time or corrupt the data silently. I do not escape or strip characters. The stored format has no escape syntax, and servers and saved data rely on it as it stands, so inventing one is out of the question.

The class header comment describes the helpers as only turning strings into lists, so I rewrite it to mention the writers and their refusal of unsafe values. The ListingMedias comments still hold, because its parsing is unchanged.

Tests should pin round-trips. Take the documented examples, "Ground####g.png|Top####t.png", "a.jpg+++Front+++2+++1###b.jpg" and "1###Lobby|||2###Offices": parsing then writing should give equal models on a second parse. For medias, "b.jpg" comes back with its four properties spelled out. Further cases: map items are dropped, empty tour URLs are skipped, and an empty floor plan name or plan throws. Values like "Front+", "x|y" or "Lobby###" should throw ArgumentException naming the field. Null lists should give empty strings.

@@ -1,10 +1,11 @@
 /*
- * Static helpers that turn delimited strings stored for listings into lists for data binding, and
- * read on/off site settings. ListingMedias splits media entries and their properties. When map
- * pictures are enabled and coordinates are set, it appends street view, satellite or roadmap
- * images, depending on how many photos exist. HasStreetView checks whether street view is
- * available by calling a metadata URL over HTTP. Tours, floor plans and floors are parsed from
- * their own separator formats.
+ * Static helpers that turn delimited strings stored for listings into lists for data binding,
+ * write such lists back into the same strings, and read on/off site settings. ListingMedias
+ * splits media entries and their properties. When map pictures are enabled and coordinates are
+ * set, it appends street view, satellite or roadmap images, depending on how many photos exist.
+ * HasStreetView checks whether street view is available by calling a metadata URL over HTTP.
+ * Tours, floor plans and floors are parsed from their own separator formats. Each format has a
+ * writer that shares its separators and refuses values that would not read back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 {
     public class WebUtils
     {
+        // Separators of the stored listing strings. The parsers and the writers below share them,
+        // so a string built here always reads back with the same split points.
+        private const char TourSeparator = '|';
+        private const char FloorPlanSeparator = '|';
+        private const string FloorPlanPartsSeparator = "####";
+        private const string MediaSeparator = "###";
+        private const string MediaPropertiesSeparator = "+++";
+        private const string FloorSeparator = "|||";
+        private const string FloorPartsSeparator = "###";
+
         /// <summary>
         /// True only when the setting value is exactly "On"; any other value gives false.
         /// </summary>
@@ -39,7 +50,7 @@
             var toursCollection = new List<TourUrlModel>();
             if (!String.IsNullOrEmpty(virtualTours))
             {
-                string[] splitTwo = virtualTours.Split(new char[] {'|'});
+                string[] splitTwo = virtualTours.Split(new char[] {TourSeparator});
                 foreach (string url in splitTwo)
                 {
                     toursCollection.Add(new TourUrlModel() {TourUrl = url});
@@ -47,6 +58,22 @@
             }
 
             return toursCollection;
+        }
+
+        /// <summary>
+        /// Builds the string that DataSource reads back: tour URLs joined by '|'. Null or empty
+        /// URLs are skipped, and a null or empty list gives an empty string. A URL containing '|'
+        /// throws ArgumentException, because it would read back as two tours.
+        /// </summary>
+        public static string ToursToString(IEnumerable<TourUrlModel> tours)
+        {
+            if (tours == null)
+                return String.Empty;
+
+            var urls = tours
+                .Where(tour => tour != null && !String.IsNullOrEmpty(tour.TourUrl))
+                .Select(tour => EnsureStorable(tour.TourUrl, "TourUrl", TourSeparator.ToString()));
+            return String.Join(TourSeparator.ToString(), urls);
         }
 
         /// <summary>
@@ -59,10 +86,10 @@
             ArrayList floorPlansCollection = new ArrayList();
             if (!String.IsNullOrEmpty(floorPlans))
             {
-                string[] splitTwo = floorPlans.Split(new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
+                string[] splitTwo = floorPlans.Split(new char[] {FloorPlanSeparator}, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string floorPlan in splitTwo)
                 {
-                    string[] splitFloor = floorPlan.Split(new string[] {"####"},
+                    string[] splitFloor = floorPlan.Split(new string[] {FloorPlanPartsSeparator},
                         StringSplitOptions.RemoveEmptyEntries);
                     floorPlansCollection.Add(new FloorPlanModel()
                         {FloorPlan = splitFloor[1], FloorName = splitFloor[0]});
@@ -73,6 +100,33 @@
         }
 
         /// <summary>
+        /// Builds the string that FloorPlansDataSource reads back: each plan as "name####plan",
+        /// joined by '|'. Null items are skipped and a null list gives an empty string. An empty
+        /// name or plan throws ArgumentException, because FloorPlansDataSource would throw on it,
+        /// and so does a value that contains or touches a separator.
+        /// </summary>
+        public static string FloorPlansToString(IEnumerable<FloorPlanModel> floorPlans)
+        {
+            if (floorPlans == null)
+                return String.Empty;
+
+            var items = floorPlans
+                .Where(plan => plan != null)
+                .Select(plan =>
+                {
+                    if (String.IsNullOrEmpty(plan.FloorName) || String.IsNullOrEmpty(plan.FloorPlan))
+                        throw new ArgumentException("A floor plan needs both a name and a plan to be stored.",
+                            "floorPlans");
+                    return EnsureStorable(plan.FloorName, "FloorName", FloorPlanSeparator.ToString(),
+                               FloorPlanPartsSeparator)
+                           + FloorPlanPartsSeparator
+                           + EnsureStorable(plan.FloorPlan, "FloorPlan", FloorPlanSeparator.ToString(),
+                               FloorPlanPartsSeparator);
+                });
+            return String.Join(FloorPlanSeparator.ToString(), items);
+        }
+
+        /// <summary>
         /// Returns all parsed media and never adds map images, because latitude and longitude
         /// default to empty.
         /// </summary>
@@ -102,8 +156,8 @@
             List<ListingMediaDisplay> collection = new List<ListingMediaDisplay>();
             if (!string.IsNullOrEmpty(sItems))
             {
-                string[] separator = new string[] {"###"};
-                string[] picturePropertiesSeparator = new string[] {"+++"};
+                string[] separator = new string[] {MediaSeparator};
+                string[] picturePropertiesSeparator = new string[] {MediaPropertiesSeparator};
                 // "a.jpg+++Front+++2+++1###b.jpg" gives a.jpg as the main picture with status 2,
                 // and b.jpg with an empty description, status 0 and not main; Take then keeps only
                 // the first howMany entries.
@@ -198,6 +252,32 @@
         }
 
         /// <summary>
+        /// Builds the string that ListingMedias reads back: each media as url, description, status
+        /// and main flag joined by "+++", and the medias joined by "###". All four properties are
+        /// always written, the main flag as "1" or "0". Map images are skipped, because
+        /// ListingMedias derives them from the coordinates on every read. A URL or description
+        /// that contains a separator, or starts or ends with one of its characters, throws
+        /// ArgumentException.
+        /// </summary>
+        public static string ListingMediasToString(IEnumerable<ListingMediaDisplay> medias)
+        {
+            if (medias == null)
+                return String.Empty;
+
+            var items = medias
+                .Where(media => media != null && !media.IsGoogleMap)
+                .Select(media => String.Join(MediaPropertiesSeparator, new string[]
+                {
+                    EnsureStorable(media.MediaUrl, "MediaUrl", MediaSeparator, MediaPropertiesSeparator),
+                    EnsureStorable(media.MediaDescription, "MediaDescription", MediaSeparator,
+                        MediaPropertiesSeparator),
+                    ((int) media.Status).ToString(),
+                    media.IsMainPicture ? "1" : "0"
+                }));
+            return String.Join(MediaSeparator, items);
+        }
+
+        /// <summary>
         /// Requests the metadata URL, made by replacing "streetview?" with "streetview/metadata?",
         /// and returns true only when its status is "OK". Any download, parse or null failure
         /// returns false. Callers reach it only after the street view flag and URL checks pass, so
@@ -250,8 +330,8 @@
         {
             if (!String.IsNullOrEmpty(floorsString))
             {
-                var floors = floorsString.Split(new string[] { "|||" }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(floor => new { item = floor, properties = floor.Split(new string[] { "###" }, StringSplitOptions.None) })
+                var floors = floorsString.Split(new string[] { FloorSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(floor => new { item = floor, properties = floor.Split(new string[] { FloorPartsSeparator }, StringSplitOptions.None) })
                     .Select(b => new FloorModel
                     {
                         FloorDescription = b.properties[1],
@@ -263,5 +343,48 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Builds the string that FloorsDataSource reads back: each floor as
+        /// "number###description", joined by "|||". Empty numbers or descriptions are written as
+        /// empty. A null or empty list gives an empty string, which FloorsDataSource reads as
+        /// null. A value that contains or touches a separator throws ArgumentException.
+        /// </summary>
+        public static string FloorsToString(IEnumerable<FloorModel> floors)
+        {
+            if (floors == null)
+                return String.Empty;
+
+            var items = floors
+                .Where(floor => floor != null)
+                .Select(floor => EnsureStorable(floor.FloorNumber, "FloorNumber", FloorSeparator, FloorPartsSeparator)
+                                 + FloorPartsSeparator
+                                 + EnsureStorable(floor.FloorDescription, "FloorDescription", FloorSeparator,
+                                     FloorPartsSeparator));
+            return String.Join(FloorSeparator, items);
+        }
+
+        /// <summary>
+        /// Returns the value, or an empty string for null, when it can be stored between the given
+        /// separators and read back unchanged. A value that contains a separator, or whose first
+        /// or last character is a separator's character, would move a split point, so it throws
+        /// ArgumentException naming the field.
+        /// </summary>
+        private static string EnsureStorable(string value, string fieldName, params string[] separators)
+        {
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+
+            foreach (string separator in separators)
+            {
+                char edge = separator[0];
+                if (value.Contains(separator) || value[0] == edge || value[value.Length - 1] == edge)
+                    throw new ArgumentException(
+                        String.Format("{0} \"{1}\" cannot be stored because it contains or touches the separator \"{2}\".",
+                            fieldName, value, separator), fieldName);
+            }
+
+            return value;
+        }
     }
 }
